A LinearGradientBrush cannot be configured from markup. Its LoadAttribute passes every attribute on to the base class, and the base class ignores it, so STARTPOINT and ENDPOINT attributes are accepted without error and then lost. Both points stay at their default values unless code sets the properties directly. The brush should read these two attributes as a pair of numbers, such as "0,0.5" or "1 1", and store them as its start and end points. A malformed value should leave the point unchanged, the same way TileBrush handles values it does not recognise.

LinearGradientBrush.LoadAttribute does nothing of its own. It calls base.LoadAttribute, which is GradientBrush's override, and that override returns true without looking at the key or the value. Any attribute aimed at a linear gradient therefore disappears without a trace. The class has StartPoint and EndPoint properties, and the field comment says both begin as default Point instances until something replaces them. From markup, though, nothing can replace them. Only code that assigns the properties, or changes their X and Y as the shape code does, ever moves them.

The rest of the file already shows how attributes are loaded. Each level that handles attributes switches on dp.ToString() against an upper-case name, handles what it knows, and hands everything else to its base. Callers upper-case the attribute name before calling LoadAttribute, so STARTPOINT and ENDPOINT are the names to match. I keep the default branch that forwards to the base. Every other key then follows the same path it takes today, and the method still returns true for every key.

The value format needs a decision. A point is two numbers, and markup usually writes them as "x,y". I accept a comma, a space or a tab between them, so "0,1", "0, 1" and "0 1" all work. Because the comma separates the two numbers, it cannot also serve as a decimal separator. I therefore parse each number with CultureInfo.InvariantCulture and NumberStyles.Float, not with the culture-sensitive Convert.ToDouble that GradientStop uses for OFFSET. Under a culture that writes decimals with a comma, "0.5,0.5" would otherwise be misread, or fail to parse at all. The invariant culture needs the System.Globalization import.

I use Double.TryParse rather than Convert.ToDouble inside a try block. TileBrush sets the standard here: a value outside the known set leaves the field unchanged, and nothing is reported. An exception escaping from LoadAttribute would break that pattern, and it would also break loading for the whole element. The helper splits on the separators and skips empty pieces. The overload that removes empty entries may not exist on the framework this code targets, so I drop them by hand into an ArrayList, which the file already uses. The helper then insists on exactly two pieces and parses both. It returns false if either check fails, and the caller then leaves the point alone.

When parsing succeeds, I assign a new Point with the parsed X and Y rather than changing the existing instance. A caller may have passed in its own Point through the setter. Changing that object in place would quietly alter the caller's value, while a fresh instance keeps the brush's state to itself. Shape code already sets StartPoint.Y and EndPoint.X through the properties, so X and Y are writable, and setting them on a new instance is safe.

I leave the mode field alone. Shape code computes a LinearGradientMode from the two points itself. Guessing a mode inside the brush would change what that code sees, and the task asks only that the points be read.

Here are two examples. With the current code, LoadAttribute("STARTPOINT", "0,0.5") reaches GradientBrush, returns true, and StartPoint still reports the default X and Y. Under the new code, the value splits into "0" and "0.5", and both parse under the invariant culture, so StartPoint becomes a new Point with X 0 and Y 0.5. LoadAttribute("ENDPOINT", "1 1") likewise gives X 1 and Y 1. A value such as "1,2,3" yields three pieces, and "abc,1" fails on its first number. In both cases EndPoint keeps whatever it held before, and the call still returns true.

There are a few edge cases. A null value makes the helper return false at once rather than throw. An empty or whitespace-only string produces no pieces and is ignored. Leading and trailing separators, as in " 0 , 1 ", produce empty pieces that are skipped, so that input is read as (0,1). NumberStyles.Float also accepts exponents and a leading sign, so "-1e-1,2" is read as (-0.1, 2). That seems right for coordinates. If the first number parses and the second does not, the helper has already written x, but the caller discards both values, so nothing is stored.

Two comments need updating. The field comment should say that these attributes, as well as the properties, can replace the default points. The file header, which describes how keys move up the chain, gets one sentence on the format LinearGradientBrush now reads.

A test should pin down several things. Comma-separated and space-separated values should both set the point. A value with a decimal point should parse the same whatever the current culture is. Values that are malformed or have the wrong count should leave an earlier point unchanged. STARTPOINT should not touch EndPoint, and the reverse. An unrelated key should still return true and leave both points at their defaults. Gradient stops added afterwards through GradientStops.Add should behave as before, because the collection is never touched.

@@ -6,10 +6,13 @@
  * keep their stops in a GradientStopCollection, a typed wrapper over a private ArrayList.
  * ImageBrush turns an IMAGESOURCE value into an ImageData, which resolves the text to a Uri and
  * loads a Bitmap from a local file or from a cached copy of a remote resource.
+ * LinearGradientBrush reads STARTPOINT and ENDPOINT as two invariant-culture numbers separated by
+ * a comma or white space, e.g. "0,0.5".
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 
 namespace MSAvalon.Windows.Media
@@ -325,8 +328,8 @@
     public class LinearGradientBrush : GradientBrush
     {
         /// <summary>
-        /// Start and end points begin as new default Point instances until the properties replace
-        /// them.
+        /// Start and end points begin as new default Point instances until the STARTPOINT and
+        /// ENDPOINT attributes or the properties replace them.
         /// </summary>
         private MSAvalon.Windows.Point _startPoint = new MSAvalon.Windows.Point();
         private MSAvalon.Windows.Point _endPoint = new MSAvalon.Windows.Point();
@@ -336,10 +339,61 @@
         {
         }
 
-        internal override bool LoadAttribute(object dp, string AttributeValue)
-        {
-            base.LoadAttribute(dp, AttributeValue);
-            return true;
+        /// <summary>
+        /// STARTPOINT and ENDPOINT take two numbers such as "0,0.5" or "1 1". A value that is not
+        /// exactly two numbers leaves the point unchanged and is not reported; other names fall
+        /// through to GradientBrush.
+        /// </summary>
+        internal override bool LoadAttribute(object dp, string AttributeValue)
+        {
+            double x;
+            double y;
+            switch (dp.ToString())
+            {
+                case "STARTPOINT":
+                    if (TryParsePoint(AttributeValue, out x, out y))
+                    {
+                        _startPoint = new MSAvalon.Windows.Point();
+                        _startPoint.X = x;
+                        _startPoint.Y = y;
+                    }
+                    break;
+                case "ENDPOINT":
+                    if (TryParsePoint(AttributeValue, out x, out y))
+                    {
+                        _endPoint = new MSAvalon.Windows.Point();
+                        _endPoint.X = x;
+                        _endPoint.Y = y;
+                    }
+                    break;
+                default:
+                    base.LoadAttribute(dp, AttributeValue);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on commas and white space and parses exactly two numbers with the invariant
+        /// culture, since the comma cannot also serve as a decimal separator.
+        /// </summary>
+        private static bool TryParsePoint(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (text == null)
+                return false;
+            ArrayList values = new ArrayList();
+            foreach (string part in text.Split(new char[] { ',', ' ', '\t' }))
+            {
+                if (part.Length > 0)
+                    values.Add(part);
+            }
+            if (values.Count != 2)
+                return false;
+            if (!Double.TryParse((string)values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                return false;
+            return Double.TryParse((string)values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         }
 
         public MSAvalon.Windows.Point StartPoint
